The counting game shows the same flower in every round of every game. The page already has a list of three flower kinds, but only the tulip is ever displayed, so a child counts identical pictures from start to finish and the other artwork goes unused.

Each round should show one kind of flower, and the kind should change from round to round. All kinds should turn up in random order before any of them returns, and the same kind should never appear twice in a row, including when a new game starts on the same page.

The page holds an array of sprite names and a private index, `_currentFlowerSprite`, which is initialised to 2. That index picks "Tulip", the last entry, so the array holds three kinds. The loop that sets up the flowers reads `_flowersSpritesNames[_currentFlowerSprite]` for every flower. The index is private and its own comment says it selects the tulip, so the value looks like a fixed choice and not a starting point. The other two names are effectively dead data.

The need is therefore a choice made once per round. `InitGame` is the natural moment, because it generates the answer, updates the answers and then places the flowers. `OnNavigatedTo` calls it for the first round. Since it is an override, the base class probably calls it for the following rounds, which is worth confirming by playing a few of them. Choosing inside the flower loop would be wrong: it would mix kinds in one row, and the task is to count a single kind.

The simplest approach is a random index per round. With three kinds, that repeats the previous flower one time in three, and a short game could easily go by without showing one of them. Stepping through the array in its written order avoids repeats, but it gives every game the same sequence. I prefer a shuffled cycle: put all the indices in random order, use them one after another, and shuffle again when they run out. It costs a small list and a position, and it guarantees that every kind appears.

A shuffled cycle has one weak spot, the seam between two cycles. If one order is 1, 0, 2 and the next comes out as 2, 0, 1, the third and fourth rounds would both show kind 2. So I remember the last index shown, and when a new order opens with it, I move that index to the end. The order 2, 0, 1 becomes 0, 1, 2, and the fourth round shows kind 0. Moving it keeps the full set in the cycle, which redrawing only the first element would not do. It also keeps the two remaining kinds equally likely to open the new cycle.

For the shuffle I insert each index at a random position from 0 up to and including the current length of the list. `UnityEngine.Random.Range` with integers excludes its upper bound, so the call needs `i + 1` as the maximum. With `i` as the maximum, a new index could never land at the end, and the orders would be skewed. I write the class name in full so that it cannot be confused with any other `Random`. `List<int>` needs the `System.Collections.Generic` import, which fits alphabetically before `UnityEngine`.

Starting a game deserves its own decision. `OnNavigatedTo` sets the score to 0 just before calling `InitGame`, and I begin a new cycle at the same point. Otherwise a game left after one round would hand its half-used order to the next one, and the first three rounds of that next game might not cover all the kinds. The last index shown is deliberately not cleared there. If the same page object is used again, the new game then opens with a different flower from the one the child saw last. On a new page object the value is -1, which matches no index, so any kind can come first.

Take a first game whose order comes out as 1, 2, 0. Today rounds one, two and three all read index 2 and all show "Tulip". With the new behaviour, round one shows kind 1, round two shows "Tulip" and round three shows kind 0. The position is then 3, equal to the length of the list, so round four draws a new order before taking a flower. That order cannot open with 0. Within a round, the name is fetched once and passed to `PlaceItemsInLine`, so every flower in the row gets the same sprite whatever the answer is.

Passing the name as an argument also settles what the placing method depends on. It no longer reads a field that must have been set beforehand, and since the method is private, changing its signature affects nobody outside the class. Taking a flower also starts a cycle by itself when the list is empty, so the method does not rely on navigation having prepared it. The description at the top of the class says what a round shows, so it should mention the changing kinds too.

Two things have to be checked outside the code. The other two sprites have never been displayed by this page, so I need to make sure that the atlas used by the flower prefab contains them under exactly these names. Their proportions may also differ from the tulip's, which could affect how the row looks. Neither changes the logic, but a missing sprite would probably leave a round with nothing to count.

A test should pin down properties and not a particular sequence. Over the first three rounds after navigation, the three names should all be different. Over a long run, no two neighbouring rounds should share a name, and each further group of three should again contain every kind. The run should also navigate again in the middle of a cycle, to check that the first flower of the new game differs from the last one shown. Finally, all flowers within one round should carry the same sprite name.

@@ -1,6 +1,7 @@
 /*
  * Runs the counting game: each round shows a row of flowers equal to CorrectAnswer, evenly spaced
- * across the screen. Each flower is numbered from 1. On navigation the win score is set to the
+ * across the screen. Each flower is numbered from 1. The kind of flower changes every round: all
+ * kinds are shown in random order before any returns. On navigation the win score is set to the
  * manager's round count, the score is reset and a round starts. Number events and the intro voice
  * start only once navigation completes.
  */
@@ -9,6 +10,7 @@
 using math.Scripts.Pages.FindSolution;
 using math.Scripts.Pages.Settings;
 using math.Scripts.TasksManagers;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace math.Scripts.Pages
@@ -29,9 +31,19 @@
         };
 
         /// <summary>
-        /// Index 2 selects "Tulip" from the sprite names.
+        /// Indices of the sprite names in the order in which the rounds show them.
         /// </summary>
-        private int _currentFlowerSprite = 2;
+        private readonly List<int> _flowersOrder = new List<int>();
+
+        /// <summary>
+        /// Position in the flowers order of the kind for the next round.
+        /// </summary>
+        private int _nextFlower;
+
+        /// <summary>
+        /// Index of the kind shown last, or -1 before the first round.
+        /// </summary>
+        private int _lastFlower = -1;
 
         public override void OnNavigatedToCompleted()
         {
@@ -48,6 +60,7 @@
             _countingTaskManager = (CountingTaskManager)MathGameTasksManager;
             MathGameTasksManager.ScoreToWin = _countingTaskManager.GetRoundsCount();
             Score = 0;
+            StartFlowersCycle();
             InitGame();
         }
 
@@ -60,10 +73,47 @@
         {
             GenerateCountingAnswer(_countingTaskManager.GetRange());
             UpdateAnswers();
-            PlaceItemsInLine();
+            PlaceItemsInLine(TakeNextFlower());
         }
 
-        private void PlaceItemsInLine()
+        /// <summary>
+        /// Gives the sprite name for the next round and starts a new cycle once all kinds are used.
+        /// </summary>
+        private string TakeNextFlower()
+        {
+            if (_nextFlower >= _flowersOrder.Count)
+            {
+                StartFlowersCycle();
+            }
+
+            _lastFlower = _flowersOrder[_nextFlower];
+            _nextFlower++;
+            return _flowersSpritesNames[_lastFlower];
+        }
+
+        /// <summary>
+        /// Puts all flower kinds in a new random order that does not open with the last one shown.
+        /// </summary>
+        private void StartFlowersCycle()
+        {
+            _flowersOrder.Clear();
+            for (var i = 0; i < _flowersSpritesNames.Length; i++)
+            {
+                // The upper bound is exclusive, so index i can land anywhere from 0 to i.
+                _flowersOrder.Insert(UnityEngine.Random.Range(0, i + 1), i);
+            }
+
+            // Moving the repeated kind to the end keeps every kind in the cycle.
+            if (_flowersOrder[0] == _lastFlower)
+            {
+                _flowersOrder.RemoveAt(0);
+                _flowersOrder.Add(_lastFlower);
+            }
+
+            _nextFlower = 0;
+        }
+
+        private void PlaceItemsInLine(string flowerSpriteName)
         {
             ClearItems();
 
@@ -77,7 +127,7 @@
                 var controller = item.GetComponent<FlowerController>();
                 // Flower indices run from 1 to CorrectAnswer in Items order.
                 controller.Index = index + 1;
-                controller.FlowerSprite.spriteName = _flowersSpritesNames[_currentFlowerSprite];
+                controller.FlowerSprite.spriteName = flowerSpriteName;
 
                 index++;
             }
